The mini-run behavior rewrite for CharacterSpawner only recognises a current-segment comparison that goes straight into an equality branch. If the game keeps the same comparison as a true/false value first, for example in a local or as a return value, the rewrite passes over it and that check never sees the slot's behavior role. Please support that form too, under the same single-match rule, and leave branch comparisons working as they do today.

ReplaceCharacterSpawnerBehaviorMatch looks for a call to GetCurrentSegment and then tests the opcode two positions later. It accepts only what IsEqualBranch and IsNotEqualBranch accept, which its summary describes as beq or bne.un. That ties the rewrite to one way of emitting `GetCurrentSegment() == Expected`. When the result is stored, returned or combined with another condition, a compiler can emit ceq in the third position instead. The meaning is the same, yet the condition is false and the site is skipped. The method then probably reports that the comparison is missing, since it needs a match.

The smallest answer is to let ceq through the same condition and give it its own rewrite. The first half is already shared: the GetCurrentSegment call becomes a pop, which drops the handler and leaves only the compared value. From there ceq is easier than a branch. It takes its operands and pushes 0 or 1, and CurrentBehaviorMatches takes the one remaining value and returns a bool, so the ceq instruction can itself become the call. Sending it through the branch code would be wrong, because anything that is not an equal branch there ends up as brfalse, and a ceq has no target to jump to.

Take call, load TheKiln, ceq, store to a local. Under the present lines the third opcode is neither kind of branch, so nothing is rewritten. Under the new lines it reads pop, load TheKiln, call CurrentBehaviorMatches, store, with the instruction count unchanged. Take call, load TheKiln, beq.s instead: it still gets the inserted call, and the branch still becomes brtrue.s, exactly as now. A stored inequality is normally ceq followed by a comparison with 0, and that also holds, because the bool on the stack is the same 0 or 1 that ceq would leave.

Changing the instruction in place keeps any labels or exception blocks attached to it. Since nothing is inserted, moving the index on by two and letting the loop increment run resumes just after the new call. One consequence is noticeable: the ceq form counts towards the single-match rule, so a method holding one branch comparison and one ceq comparison now raises AmbiguousMatchException, where the second used to be left alone silently. I prefer that, because guessing which one is the mini-run check is what the rule exists to prevent. Whether the game's current method holds both forms still has to be checked. The summary mentions only branches, so it has to change as well.

A test should feed short instruction lists for beq, bne.un and ceq, and pin the resulting opcodes, the call operand and the labels kept on the replaced ceq. It should also pin that two ceq comparisons, or one of each form, raise the ambiguity error. A comparison with the operands the other way round stays out of scope, because the compared value is then loaded before the call.

@@ -490,9 +490,11 @@
         }
 
         /// <summary>
-        /// Rewrites the single `GetCurrentSegment()` comparison that feeds an equality branch, of
-        /// the form call, load compared value, beq or bne.un, into a call to CurrentBehaviorMatches
-        /// followed by a boolean branch.
+        /// Rewrites the single `GetCurrentSegment()` equality comparison, of the form call, load
+        /// compared value, then beq, bne.un or ceq, into a call to CurrentBehaviorMatches. A beq or
+        /// bne.un becomes that call followed by a boolean branch. A ceq becomes the call itself,
+        /// so code that stores, returns or combines the result keeps working on a bool. Both forms
+        /// count towards the one permitted match.
         /// </summary>
         private static void ReplaceCharacterSpawnerBehaviorMatch(List<CodeInstruction> Codes)
         {
@@ -503,7 +505,8 @@
             {
                 if (Codes[index].Calls(MapTransitionAdapter.Instance.GetCurrentSegment)
                     && (MapTransitionAdapter.IsEqualBranch(Codes[index + 2].opcode)
-                        || MapTransitionAdapter.IsNotEqualBranch(Codes[index + 2].opcode)))
+                        || MapTransitionAdapter.IsNotEqualBranch(Codes[index + 2].opcode)
+                        || Codes[index + 2].opcode == System.Reflection.Emit.OpCodes.Ceq))
                 {
                     if (replaced)
                     {
@@ -515,6 +518,20 @@
                     // loaded comparison value for CurrentBehaviorMatches.
                     Codes[index].opcode = System.Reflection.Emit.OpCodes.Pop;
                     Codes[index].operand = null;
+                    if (Codes[index + 2].opcode == System.Reflection.Emit.OpCodes.Ceq)
+                    {
+                        // Ceq pushes 0 or 1, and so does the bool result of the call. The
+                        // instruction is edited in place, so its labels are kept and whatever
+                        // reads the result next is unchanged.
+                        Codes[index + 2].opcode = System.Reflection.Emit.OpCodes.Call;
+                        Codes[index + 2].operand = matches;
+                        replaced = true;
+                        // Nothing was inserted, so with the loop increment this resumes at the
+                        // instruction after the call.
+                        index += 2;
+                        continue;
+                    }
+
                     var branch = Codes[index + 2];
                     // The inserted call consumes that value and pushes a bool, which moves the
                     // original branch to index + 3.
